The workspace tests only ever make one selection in a fresh workspace and check one viewport. Nothing covers what happens when the selection moves: that the panel swaps to the right viewport, and that the fields refresh rather than keep the previous record. Two open workspaces are checked for separate Models but never for separate selections. Order nodes are only checked for one employee, although the file claims every employee's orders read as number and date, in date order. Please broaden the coverage so these behaviours are pinned down against the existing Northwind test data.

Today each test that selects a node opens a brand new workspace, makes exactly one selection, and checks the resulting viewport. `RootShowsTheHeader` selects the root and sees `ctlNorthWindHeader`. `EmployeeShowsItsDetails` selects Tomas Reyes and reads his fields. `OrderShowsItsFieldsAndLineItemsByProduct` selects order 10255 under Marcus Holloway. Each of these starts from a state where no viewport has been shown before, so the tests would still pass if the panel never changed again after the first selection, or if a viewport kept the fields of the record it showed first.

That gap matters most for the behaviour a user meets all the time: clicking from one node to the next. In a derived-pattern workspace, viewports are probably created once and then reused or swapped in the panel. If so, the risk is stale fields or the wrong viewport left in front, and none of the current tests can catch either.

The second gap is in the first test. It opens two workspaces and checks that their `NwindModel` instances differ, but it never selects anything in them. A separate Model is the means, and a separate selection is what the user actually sees. I want a test that opens two workspaces with `Workspace.Open`, selects Anna Berglund in one and order 10255 under Marcus Holloway in the other, and then checks that the first still shows `ctlEmployeeDetails` with "Anna" and "Berglund", while the second shows `ctlOrderDetails` with "10255". I keep the `NotSame` check on the Models there as well, because the two belong together.

The third gap is the order node format. `NewWorkspaceShowsEmployeesAndTheirOrdersAfterTheFilterDate` checks Anna Berglund's three nodes by exact text, and its comment says orders read as "Order Number : id - dd-MM-yyyy" and come in date order. That is asserted for one employee only. I do not want to write out exact node lists for the other four employees, because I do not have their orders in this file. Instead I check the shape and the order for every employee: each node starts with "Order Number : ", the rest splits on " - " into exactly two parts, the first part parses as an int, and the second parses with `DateTime.ParseExact` using "dd-MM-yyyy" and the invariant culture. Within each employee, each date must be no earlier than the one before. Using the invariant culture needs `System.Globalization`, so that import goes in.

To see the check at work, take Anna's nodes. "Order Number : 10253 - 20-01-1997" splits into "10253" and "20-01-1997", which gives 20 January 1997. The next node gives 14 February 1997, which is not earlier, and then 30 April 1998. The check passes. If the tree were sorted by id, 10252 (14-02-1997) would come first and 10253 (20-01-1997) second. The second date would then be earlier than the first, and the assertion would fail with that node's text as the message. That is the property the existing comment describes, now enforced for every employee. An employee with no orders simply runs the inner loop zero times, which is right.

For swapping viewports, one workspace walks the tree: root, then Clara Jensen, then order 10259 under Anna Berglund, then root again. After each step it checks the name of `Workspace.Port(child)`. It checks `Visible` on the order port and on the final header port. Returning to the root is the telling step: it shows the header can come back after another viewport has taken its place. I use the same names, `ctlNorthWindHeader`, `ctlEmployeeDetails` and `ctlOrderDetails`, that the existing tests already rely on.

For refreshing fields, I select Tomas Reyes and then Leah Okafor in the same workspace. Then I check that the employee details port shows "Leah" and "Okafor" in `txtFirstName` and `txtLastName`. `txtEmployeeId` must no longer read "4", which the existing test establishes as Tomas's ID. I keep this to values I can derive from the tree text and from data the file already states. I do not guess Leah's address or dates.

For orders, I use the dates the tree itself shows for Anna's three orders. For 10253, 10252 and 10259 in turn, I select the order with `Workspace.Order(child, "Anna Berglund", id)`. Then I check that the port is `ctlOrderDetails`, that `txtOrderId` reads the id formatted with the invariant culture, and that `dtpOrderDate.Value` equals 20 January 1997, 14 February 1997 and 30 April 1998 respectively. All three are selected in one workspace, so this doubles as a refresh check on the order viewport: a port still showing 10253 when 10252 is selected fails on both the id and the date.

As an example, under the present tests, a workspace where the order viewport kept its first bound row would pass everything, because only one order is ever selected per workspace. Under the new test, the second iteration expects "10252" and 14 February 1997, and it would find "10253" and 20 January 1997.

I pair ids and dates with `Tuple.Create`, which lives in `System` and is already imported. I avoid a discard in `int.TryParse`, because I cannot be sure of the language version. A named out variable works either way. The comparisons against `Value` follow the existing tests, which already pass a `DateTime` as expected against the picker's `Value`, so the same `Assert.Equal` call works here.

I considered folding these checks into the existing tests, for example by selecting a second node at the end of `EmployeeShowsItsDetails`. But each existing test reads as "one selection shows this viewport with these values", and mixing sequences into them would blur what a failure means. Separate tests with names that say what moves keep each failure readable.

I also keep the new tests within the helper calls the file already uses: `Workspace.Open`, `Root`, `Employee`, `Order`, `Select`, `Port` and `Find`, called in the same way. Every new workspace is closed at the end, as the existing tests do, and both are closed in the two-workspace test. Nothing existing is loosened: every current assertion stays exactly as it is.

Finally, the header comment at the top of the file says the first test opens two workspaces and that the others open one workspace and select a node. That is no longer true once tests select several nodes and a second test opens two workspaces. I rewrite it to say the first tests open two workspaces and check their own tree, Model and selection, and that the others select one or more nodes, including after the selection moves.

@@ -1,12 +1,13 @@
 /*
- * Drives the main window and single workspaces against the Northwind data. The first test opens
- * two workspaces from the New menu and checks that each has its own tree and its own Model. The
- * others open one workspace and select a node of its tree. They check which viewport the workspace
- * panel then shows and the values of its fields. The expected names, dates and amounts are those
- * of the test database.
+ * Drives the main window and workspaces against the Northwind data. The first tests open two
+ * workspaces and check that each has its own tree, its own Model and its own selection. The others
+ * open one workspace and select one or more nodes of its tree. They check which viewport the
+ * workspace panel then shows and the values of its fields, including after the selection moves to
+ * another node. The expected names, dates and amounts are those of the test database.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Mvc.DerivedPattern.NorthWind.Tutorial.Harness;
@@ -43,6 +44,26 @@
             // Each workspace holds a separate Model instance.
             Assert.NotSame(((frmNwindMdiChild) main.MdiChildren[0]).NwindModel, ((frmNwindMdiChild) main.MdiChildren[1]).NwindModel);
             main.Close();
+        }
+
+        [Fact]
+        public void EachWorkspaceKeepsItsOwnSelection()
+        {
+            var first = Workspace.Open();
+            var second = Workspace.Open();
+            Workspace.Select(first, Workspace.Employee(first, "Anna Berglund"));
+            Workspace.Select(second, Workspace.Order(second, "Marcus Holloway", 10255));
+            // Selecting in the second workspace leaves the first one's viewport and fields alone.
+            Control firstPort = Workspace.Port(first);
+            Assert.Equal("ctlEmployeeDetails", firstPort.Name);
+            Assert.Equal("Anna", Workspace.Find<TextBox>(firstPort, "txtFirstName").Text);
+            Assert.Equal("Berglund", Workspace.Find<TextBox>(firstPort, "txtLastName").Text);
+            Control secondPort = Workspace.Port(second);
+            Assert.Equal("ctlOrderDetails", secondPort.Name);
+            Assert.Equal("10255", Workspace.Find<TextBox>(secondPort, "txtOrderId").Text);
+            Assert.NotSame(first.NwindModel, second.NwindModel);
+            first.Close();
+            second.Close();
         }
 
         [Fact]
@@ -62,6 +83,30 @@
             Assert.Equal(ConnectionState.Closed, child.NwindModel.EmployeeDal.sqlConNwind.State);
             child.Close();
         }
+
+        [Fact]
+        public void EveryEmployeesOrdersReadAsNumberAndDateInDateOrder()
+        {
+            var child = Workspace.Open();
+            foreach (TreeNode employee in Workspace.Root(child).Nodes)
+            {
+                DateTime previous = DateTime.MinValue;
+                foreach (TreeNode order in employee.Nodes)
+                {
+                    // "Order Number : id - dd-MM-yyyy", so the id is a number and the date parses.
+                    Assert.StartsWith("Order Number : ", order.Text);
+                    string[] parts = order.Text.Substring("Order Number : ".Length).Split(new[] { " - " }, StringSplitOptions.None);
+                    Assert.Equal(2, parts.Length);
+                    int id;
+                    Assert.True(int.TryParse(parts[0], out id), order.Text);
+                    DateTime date = DateTime.ParseExact(parts[1], "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    // Within an employee, each order is no earlier than the one before it.
+                    Assert.True(date >= previous, order.Text);
+                    previous = date;
+                }
+            }
+            child.Close();
+        }
     
         [Fact]
         public void RootShowsTheHeader()
@@ -70,6 +115,26 @@
             Workspace.Select(child, Workspace.Root(child));
             Control port = Workspace.Port(child);
             // Selecting the root puts the header viewport in the panel, found by its control name.
+            Assert.Equal("ctlNorthWindHeader", port.Name);
+            Assert.True(port.Visible);
+            child.Close();
+        }
+
+        [Fact]
+        public void SelectingAnotherNodeSwapsTheViewport()
+        {
+            var child = Workspace.Open();
+            // Root, employee, order and back to the root: the panel follows each selection.
+            Workspace.Select(child, Workspace.Root(child));
+            Assert.Equal("ctlNorthWindHeader", Workspace.Port(child).Name);
+            Workspace.Select(child, Workspace.Employee(child, "Clara Jensen"));
+            Assert.Equal("ctlEmployeeDetails", Workspace.Port(child).Name);
+            Workspace.Select(child, Workspace.Order(child, "Anna Berglund", 10259));
+            Control port = Workspace.Port(child);
+            Assert.Equal("ctlOrderDetails", port.Name);
+            Assert.True(port.Visible);
+            Workspace.Select(child, Workspace.Root(child));
+            port = Workspace.Port(child);
             Assert.Equal("ctlNorthWindHeader", port.Name);
             Assert.True(port.Visible);
             child.Close();
@@ -99,6 +164,21 @@
             Assert.Equal("(71) 555-0148", Workspace.Find<TextBox>(port, "txtHomePhone").Text);
             Assert.Equal("3453", Workspace.Find<TextBox>(port, "txtExtension").Text);
             Assert.Equal("", Workspace.Find<TextBox>(port, "txtNotes").Text);
+            child.Close();
+        }
+
+        [Fact]
+        public void SelectingAnotherEmployeeRefreshesTheDetails()
+        {
+            var child = Workspace.Open();
+            Workspace.Select(child, Workspace.Employee(child, "Tomas Reyes"));
+            Workspace.Select(child, Workspace.Employee(child, "Leah Okafor"));
+            Control port = Workspace.Port(child);
+            Assert.Equal("ctlEmployeeDetails", port.Name);
+            // The fields now hold the second employee, not what was left from the first.
+            Assert.Equal("Leah", Workspace.Find<TextBox>(port, "txtFirstName").Text);
+            Assert.Equal("Okafor", Workspace.Find<TextBox>(port, "txtLastName").Text);
+            Assert.NotEqual("4", Workspace.Find<TextBox>(port, "txtEmployeeId").Text);
             child.Close();
         }
 
@@ -137,5 +217,24 @@
             Assert.Equal("Olive Oil", grid[1, 0]);
             child.Close();
         }
+
+        [Fact]
+        public void EachOrderShowsTheNumberAndDateOfItsNode()
+        {
+            var child = Workspace.Open();
+            // Anna Berglund's orders in tree order, with the dates their nodes show. Selecting them
+            // one after another in the same workspace also checks that the fields refresh.
+            var expected = new[] { Tuple.Create(10253, new DateTime(1997, 1, 20)),
+                Tuple.Create(10252, new DateTime(1997, 2, 14)), Tuple.Create(10259, new DateTime(1998, 4, 30)) };
+            foreach (var order in expected)
+            {
+                Workspace.Select(child, Workspace.Order(child, "Anna Berglund", order.Item1));
+                Control port = Workspace.Port(child);
+                Assert.Equal("ctlOrderDetails", port.Name);
+                Assert.Equal(order.Item1.ToString(CultureInfo.InvariantCulture), Workspace.Find<TextBox>(port, "txtOrderId").Text);
+                Assert.Equal(order.Item2, Workspace.Find<Viewports.OrdersDateTimePicker>(port, "dtpOrderDate").Value);
+            }
+            child.Close();
+        }
     }
 }
